When a client state sends the player back to the main menu, it gives a disconnect reason. The state is later asked which post-disconnect state should follow, but the question does not carry that reason. A state that leaves for several reasons therefore has to give one answer for all of them, or keep its own record of why it left.

Let a state base that choice on the reason for the return in progress. States that choose without regard to the reason, or that choose nothing, must behave as they do now, and the choice must still be made when the lobby return asks for it.

ReturnToMainMenu receives an EnumDisconnectReasonGraceful, casts it to int for ReturnToMainLobby, and hands over TryToOverrideNextState as a method group. That method takes no parameters and returns a PostDisconnectState?, with null meaning the state picks nothing. So the reason goes one way and the question comes back another: by the time the callback runs, nothing in it says which return it belongs to.

That matters as soon as one state leaves for more than one reason. The qualification screen, for instance, calls ReturnToMainMenu with EndOfGame_QualificationNoContinue. If such a state wanted one destination for that reason and the ordinary lobby for any other, its override would have to read a field that the subclass sets just before each call. Every state would have to invent that bookkeeping for itself, although the base class already holds the value at the moment it builds the callback.

The smallest remedy is a second virtual hook that takes the reason, which I call TryToOverrideNextStateForReason. Its base body returns TryToOverrideNextState(), and ReturnToMainMenu passes a lambda that calls the new hook with disconnectionReason. I cannot simply add a parameter to TryToOverrideNextState, because it is public and virtual: existing overrides and any outside callers would stop compiling. I also prefer a separate name to an overload, so that the old name still denotes exactly one method wherever it is used as a method group.

The other obvious route is to store the last reason in a protected property and leave the callback alone. I reject it because the property would outlive the return that set it. If ReturnToMainMenu ran twice before the first callback was asked, both callbacks would read the second reason. A lambda captures the parameter of its own call, so each callback keeps the reason it was created with, and there is no state to reset.

Null needs care. I could have ReturnToMainMenu try the new hook and fall back to the old one whenever it gets null, but then a subclass with a general choice could never say "nothing special for this reason". With the fallback in the base body, an override that returns null really means no choice, and one that wants the general answer for the remaining reasons calls the base method. The summary has to state this, since forgetting the base call would silently drop the general choice.

Take a state whose TryToOverrideNextState returns some value A and which wants B after EndOfGame_QualificationNoContinue. Under the present lines the callback yields A for that reason and for every other one. Under the new lines, with the new hook returning B for that reason and deferring to the base otherwise, the callback yields B for it and A for the rest. A state that overrides neither hook yields null before and after, and one that overrides only TryToOverrideNextState yields A in both cases.

Timing stays as it is. The method group is not invoked inside ReturnToMainMenu today, and neither is the body of the lambda; only the reason is fixed early, while the choice is still read when the lobby return asks. The integer passed as the first argument is unchanged too. ReturnToMainLobby's second parameter is probably a plain delegate with no arguments that returns PostDisconnectState?, and a lambda of that shape converts to whatever delegate type the method group converts to. If the global client asks a state directly through TryToOverrideNextState on some other path, that path still gets the answer without a reason, which is right because no reason was given to ReturnToMainMenu there.

The file header and the comment in ReturnToMainMenu both say that the old method itself is passed, so both need rewording, and the summary on TryToOverrideNextState should point to the new hook. A test should pin down the three kinds of subclass above, check that the hook is not called before the callback is invoked, and check that two callbacks made with different reasons each report their own.

@@ -3,9 +3,10 @@
  * and client player manager into one readonly value that is handed to every client state.
  * ClientGameState is the abstract base for those states: it keeps the owning state machine and
  * that data, and leaves each lifecycle hook of GameStateMachine.IGameState to subclasses.
- * ReturnToMainMenu passes the disconnect reason and this state's TryToOverrideNextState to
- * GlobalGameStateClient, so the return to the lobby can ask the current state which
- * post-disconnect state to use.
+ * ReturnToMainMenu passes the disconnect reason and a callback into this state to
+ * GlobalGameStateClient, so the return to the lobby can ask the state which post-disconnect
+ * state to use. The callback asks TryToOverrideNextStateForReason, which is told the reason
+ * for that return and by default gives the answer of TryToOverrideNextState.
  */
 using FG.Common;
 
@@ -46,11 +47,28 @@
 
         /// <summary>
         /// Returning null means this state does not pick a post-disconnect state; subclasses
-        /// override this to choose one.
+        /// override this to choose one that holds whatever the reason for leaving is. When the
+        /// choice depends on the reason given to ReturnToMainMenu, override
+        /// <see cref="TryToOverrideNextStateForReason"/> instead.
         /// </summary>
         public virtual PostDisconnectState? TryToOverrideNextState()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the post-disconnect state for a return started by ReturnToMainMenu. Subclasses
+        /// override this when the choice depends on why the state is being left, and call the
+        /// base method for the reasons they do not treat specially.
+        /// </summary>
+        /// <param name="disconnectionReason">The reason given to ReturnToMainMenu for this return.</param>
+        /// <returns>
+        /// The state to use, or null to pick none. Null is final: TryToOverrideNextState is only
+        /// consulted through the base method.
+        /// </returns>
+        protected virtual PostDisconnectState? TryToOverrideNextStateForReason(EnumDisconnectReasonGraceful disconnectionReason)
+        {
+            return TryToOverrideNextState();
         }
 
         protected ClientGameState(GameStateMachine gsm, ClientGameStateData gameStateData)
@@ -61,9 +79,12 @@
 
         protected void ReturnToMainMenu(EnumDisconnectReasonGraceful disconnectionReason)
         {
-            // The enum reason is passed as an int, and the method group is passed as a callback
-            // rather than called here, so the override is read when the lobby return asks for it.
-            Singleton<GlobalGameStateClient>.Instance.ReturnToMainLobby((int)disconnectionReason, TryToOverrideNextState);
+            // The enum reason is passed as an int, and the choice of next state is passed as a
+            // callback rather than made here, so the override is read when the lobby return asks
+            // for it. Each callback keeps the reason of the call that created it.
+            Singleton<GlobalGameStateClient>.Instance.ReturnToMainLobby(
+                (int)disconnectionReason,
+                () => TryToOverrideNextStateForReason(disconnectionReason));
         }
     }
 }
